A tutorial tip picks its prompt text and picture once, when it is set, based on whether a controller is connected and whether mouse control is on. If the player plugs in or unplugs a controller, or switches the mouse setting, while the tip is still waiting, the tip keeps describing the old device. The player is then told to press keys they are not using. The prompt should follow the player's current input device for as long as the tip waits. Designers should be able to switch this off per tip object to keep a fixed prompt.

Today SetTip does all of its work in one pass. It stores the tip type in _tipToShow. It reads InputManager.Instance.haveController() and StatsManager.Instance.PcMouseControl into two locals. Then it goes through the switch on the tip type to pick a Locale string and a material from TipMaterialsPC1, PC2 or PC3, and sets _inputRequired. Last, it sets _tipState to WaitingForInput and writes the text and material onto TipText and TipImage. Nothing reads the device again after that. Update, in the WaitingForInput branch, checks the top screen, for the jump tips checks that the player is in the air, and then looks at _inputRequired through GetAxis or GetButtonDown.

So the device is captured only at the moment GameTipHint calls SetTip. Take a Swim tip shown with no controller and mouse control off. It gets the GAME_TIP_SWIM_PC_3 text and TipMaterialsPC3[0]. If the player now connects a controller, it keeps showing exactly those until the player swims. A player who picked up the pad because the keyboard prompt made no sense to them is still shown the keyboard prompt. The tip waits forever on an action, so this is not a passing moment. The stale prompt can stay on screen for as long as the player hesitates.

The natural fix follows from how SetTip is already built. The display choice is one self-contained block: the two device reads, the switch, and the two writes to TipText and TipImage. I want to run that block again whenever the device changes while the tip is waiting. I will move it into its own private method that takes the tip type, keeping the switch unchanged. SetTip then stores _tipToShow, calls that method, and sets the state to WaitingForInput. Because the switch body stays as it is, the Locale keys, the material indices and the _inputRequired values do not change. Running it again for the same tip assigns the same control it already had, so re-running it mid-wait cannot move the goalposts on the input check.

I also considered collapsing the switch into one pick of a material array by device, indexed by tip type. The array order documented on the material fields would allow that. But the Locale strings still need a switch per tip and device, and rewriting every case is not needed to make the prompt follow the device. It would only make the change harder to check, so I leave the switch alone.

To know when to refresh, the method records the device state it picked from in two new private fields, _shownForController and _shownForMouse. In Update, after the existing check that returns while another screen such as the pause menu is on top, I compare the live values with those fields. If they differ, I call the display method again for _tipToShow. The input check for that frame then runs as before. Putting the refresh after the top-screen check means a change made while paused shows up on the first frame the game screen is back on top. That is when the tip can actually be acted on, and it keeps the pause path exactly as it is.

The comparison needs some care. When a controller is connected, the switch takes the controller branch whatever PcMouseControl says. So a change to the mouse setting with a controller plugged in should not cause a refresh; it would pick the same text and material again. The helper that decides this first compares haveController with _shownForController and returns true on a difference. Otherwise it only looks at the mouse setting when no controller is connected. With a controller plugged in and mouse control toggled from off to on, the helper returns false, and the tip keeps GAME_TIP_SWIM_PC_1 and TipMaterialsPC1[0] without rewriting anything. A stray refresh would be harmless but pointless, and keeping the test exact also makes it easy to pin down.

Now the first example under the new code. A Swim tip is set with no controller and mouse control off, so it shows GAME_TIP_SWIM_PC_3 with TipMaterialsPC3[0], and the fields record false and false. The player connects a controller. On the next frame with the game screen on top, haveController is true and differs from _shownForController. The helper reports a change and the tip is drawn again with GAME_TIP_SWIM_PC_1 and TipMaterialsPC1[0]. _inputRequired stays SwimHorizontal, and the GetAxis check above 0.5 runs as it does today. If the player unplugs the controller again, the same path brings back the mouse or keyboard prompt, depending on the current PcMouseControl.

The refresh lives only in the WaitingForInput branch. Once the input has been seen and the state is HideTimer, the picture has been swapped for TickMaterial, and nothing can overwrite the tick with a device prompt during the hide delay. In the Inactive state nothing runs, as today. A later SetTip call records the device afresh, so the recorded fields never carry over from one tip to the next in a way that matters.

Designers may have a scene where a fixed prompt is wanted. I will add a public inspector field, FollowInputDevice, defaulting to true, and check it before the device test in Update. With it off, the tip behaves exactly as it does now: the device is read once in SetTip and never again. The default is on because following the device is the behaviour the tip should have. The public surface GameManager and GameTipHint use stays the same: isDisplaying, SetTipHint, SetTip, TransTipIn and TransTipOut. Code that sets up tip objects by assigning TipText, TipImage and the material arrays keeps working, since the new field has a default and nothing else public changes.

Cost per frame is at most two calls, haveController and PcMouseControl, made only while a tip waits and the game screen is on top. Both are already called from SetTip in the same way through their Instance properties, so no new dependency appears. The rewrite of TipText.Text and TipImage.renderer.sharedMaterial happens only on an actual change, not every frame.

A few comments need mending. The class header says SetTip picks the text, picture and control from the tip type and input device. That stays true, but it should also say that a waiting tip picks them again when the device changes, unless the option is off. The comment above the default material said "if tipToShow matches no case below". The moved method keeps a parameter of that name, so the comment still reads correctly. The new method and the new field each get a short summary in the style of the existing doc comments.

Ordering inside SetTip changes slightly. Before, _tipState was set after the switch but before the text and material writes; now it is set after the whole display method. Nothing reads _tipState between those lines, and Update does not run in between, so the outcome is the same. The default material fallback, TipMaterials[0] with empty text, still applies on a first show and on a refresh alike.

A test should pin down four things. A tip set on keyboard switches to the controller text and material after haveController turns true while waiting. Toggling PcMouseControl with a controller connected leaves the text and material untouched. No refresh happens while another screen is on top, and it happens on the first frame after the game screen returns. In HideTimer the tick material survives a device change.

Two more cases belong with those. With FollowInputDevice off, a device change during the wait leaves the original prompt in place, matching today's behaviour. And _inputRequired is the same before and after a refresh for every tip type.

@@ -1,7 +1,9 @@
 /*
  * Shows a single tutorial tip and waits for the player to perform it. SetTip picks the text,
  * picture and required control from the tip type and the input device, and sets the state to
- * WaitingForInput. Update then watches that control; on success it swaps the picture for a tick,
+ * WaitingForInput. While the tip waits, a change of input device picks the text and picture
+ * again, unless FollowInputDevice is off. Update watches the control; on success it swaps the
+ * picture for a tick,
  * waits TipHideTime, and asks GameManager to hide the tip. TransTipIn and TransTipOut run the
  * panel transitions, and the closing one turns off the screen and, if the tip was done, the hint
  * object given through SetTipHint.
@@ -47,6 +49,12 @@
 	
 	public float TipHideTime = 2.0f;
 	
+	/// <summary>
+	/// When set, a tip that is still waiting for input changes its text and picture if the player
+	/// connects or removes a controller, or changes the mouse setting without a controller.
+	/// </summary>
+	public bool FollowInputDevice = true;
+	
 	private UIPanel _panel;
 	private InputManager _inputManager;
 	
@@ -59,6 +67,10 @@
 	private bool _haveCorrectInput;
 	private TipType _tipType;
 	
+	// The input device the shown prompt was picked for.
+	private bool _shownForController;
+	private bool _shownForMouse;
+	
 	/// <summary>
 	/// True while a tip waits for input or is counting down to hide.
 	/// </summary>
@@ -93,6 +105,13 @@
 			if(FTScreenManager.Instance.GetTop().gameObject.name != "_GameManager")
 			{
 				return;
+			}
+			
+			// The prompt follows the input device: if it changed since the prompt was picked,
+			// the text and picture are picked again before the input is checked.
+			if(FollowInputDevice && HasInputDeviceChanged())
+			{
+				ApplyTipDisplay(_tipToShow);
 			}
 			
 			if(_tipToShow == TipType.Swim || _tipToShow == TipType.SwimFast)
@@ -138,16 +157,44 @@
 	}
 	
 	public void SetTip(TipType tipToShow)
-	{		
+	{
+		_tipToShow = tipToShow;
+		ApplyTipDisplay(tipToShow);
+		_tipState = TipState.WaitingForInput;
+	}
+	
+	/// <summary>
+	/// True when the connected controller, or with no controller the mouse setting, differs from
+	/// the one the shown prompt was picked for.
+	/// </summary>
+	private bool HasInputDeviceChanged()
+	{
+		bool haveController = InputManager.Instance.haveController();
+		if(haveController != _shownForController)
+		{
+			return true;
+		}
+		
+		// With a controller connected the controller prompt is shown whatever the mouse setting.
+		return !haveController && StatsManager.Instance.PcMouseControl != _shownForMouse;
+	}
+	
+	/// <summary>
+	/// Picks the text, picture and required control for the tip from the current input device,
+	/// and remembers that device so Update can tell when it changes.
+	/// </summary>
+	private void ApplyTipDisplay(TipType tipToShow)
+	{
 		string displayString = string.Empty;
 		// Used as is if tipToShow matches no case below, along with empty text.
 		Material displayMaterial = TipMaterials[0];
 		
-		_tipToShow = tipToShow;
-		
 		bool haveController = InputManager.Instance.haveController();
 		bool mouseControl = StatsManager.Instance.PcMouseControl;
 		
+		_shownForController = haveController;
+		_shownForMouse = mouseControl;
+		
 		switch(tipToShow)
 		{
 			case TipType.Swim:
@@ -261,9 +308,7 @@
 			break;
 		}
 		
-		_tipState = TipState.WaitingForInput;
-		
-	TipText.Text = displayString;
+		TipText.Text = displayString;
 	TipImage.renderer.sharedMaterial = displayMaterial;
 	}
 
